The refused-move cases do not show why a move is refused. The case meant to cover a move that costs more AP than the unit has also has another marine standing directly in the way, so it would pass even if the AP limit were gone. No case tries to walk onto the closed door's tile, or to walk with a unit whose turn is over. Each of these refusals should be checked for its own reason. For the AP limit and the door, the same unit should then walk once that reason no longer applies. Every existing check should stay.

The refused-move theory puts marine 1002 on 23 in every case, then deploys the marine under test on 22 facing east. That suits the case that targets 23, because the occupied tile is the point there. For the case that targets 29 it spoils the test: the comment says the move needs more AP than the unit has, but the first tile of the walk is already occupied. The refusal can come from the other marine alone, and the assertions cannot tell the difference.

With target 29 and the present setup, the walk starts on 22 and meets marine 1002 on 23 at its first step. If the AP check vanished from the move rules, the case would most likely still see an ActionIllegalEvent. Putting 1002 on 23 only when 23 is the target removes that blocker from the other cases. The wall case on 12 gains the same clarity, and the occupied-tile case keeps exactly the setup it has.

Even then 29 is not a clean AP case, because the closed door on 26 lies between the marine and the target. I keep the case, since a move past a closed door is worth refusing, and I change its comment to say that. The AP limit needs a test of its own on a stretch with nothing in the way. Picking a more distant tile would not help, as anything far enough along that row is also past the door.

For the AP test I would rather spend the unit down than rely on a fixed budget. The marine turns left on 22 until one point remains, counting PersonalAP and CP together, because command points can probably pay for actions once the turn's own AP is gone. A counted for loop always ends, even if a turn were refused, and an assertion that exactly one point is left catches a wrong assumption about the cost. If the two add up to 4, for example, the loop makes three turns and leaves 1. Facing is then set back to east so that no turning is mixed into the walk.

From there a move to 24 is two tiles and must be refused, with the marine still on 22 and its one point untouched. A move to 23 is one tile and must produce a MoveOKEvent, put the marine on 23 and leave nothing to spend. The pair matters more than either half: the same unit, facing and corridor give opposite answers, so the only thing that differs is the cost. That is what the old 29 case could not show.

The door gets the same before-and-after treatment. The marine deploys on 23 and walks to 25, right beside the door tile. Starting a tile further on than 22 keeps the total spending down to two for the walk, one for the door and one for the last step. The step onto 26 is refused while the door is closed, with position and AP unchanged. After a LevelObjectAction on the door, the same step succeeds and AP is two lower than before the refused attempt. That total also shows that the refusal itself was free.

The third gap is the unit whose turn has been ended. The present lines check that a turn by that marine is refused and that its facing stays, but they never try a walk. Moving is a separate action, so it could miss the spent check while turning honours it. I add a refused move to 24 and check that the marine is still on 23. This sits before the NextTurnAction, while the marines still hold the turn, so the refusal is not simply about acting out of turn.

Some of this rests on rules I infer: that a closed door bars its tile to a walking unit, and that the move action checks for a spent unit as the turn action does. Both still have to be checked by running the tests, and a failure in either would point at a real question about the rules. None of the new steps depends on a hit roll, so no random seed is needed.

@@ -255,6 +255,27 @@
     }
 
     [Fact]
+    public void TheDoorTileCanBeWalkedOntoOnlyOnceTheDoorIsOpen()
+    {
+        MarineTurn();
+        SHUnit marine = Deploy(1001, 23);
+        marine.Direction = UnitDirections.East;
+        Do(new SHMoveAction(marine, Tile(25), TurnType.None));
+        int ap = marine.AP;
+
+        // 26 is the next tile and nobody stands on it, so only the closed door refuses the step.
+        Assert.Contains(Do(new SHMoveAction(marine, Tile(26), TurnType.None)), e => e is ActionIllegalEvent);
+        Assert.Same(marine, Tile(25).Unit);
+        Assert.Equal(ap, marine.AP);
+
+        Do(new LevelObjectAction(marine, Tile(26).GetLevelObject<SHDoor>()));
+        Assert.Contains(Do(new SHMoveAction(marine, Tile(26), TurnType.None)), e => e is MoveOKEvent);
+        Assert.Same(marine, Tile(26).Unit);
+        // 1 AP for the door and 1 for the step; the refused step was free.
+        Assert.Equal(ap - 2, marine.AP);
+    }
+
+    [Fact]
     public void HiddenGenestealerIsRevealedWhenAMarineTurnsToSeeIt()
     {
         SHModel model = MarineTurn();
@@ -283,6 +304,9 @@
         // its facing stays.
         Assert.Contains(Do(new TurnUnitAction(marine, TurnType.Turn180)), e => e is ActionIllegalEvent);
         Assert.Equal(facing, marine.Direction);
+        // A walk is refused to a spent unit just as a turn is.
+        Assert.Contains(Do(new SHMoveAction(marine, Tile(24), TurnType.None)), e => e is ActionIllegalEvent);
+        Assert.Same(marine, Tile(23).Unit);
 
         Assert.Contains(Do(new NextTurnAction()), e => e is NextTurnEvent);
         Assert.Equal(UnitFaction.Faction2, Combat.TurnController.GetCurrentPlayer().Faction);
@@ -338,13 +362,13 @@
     [Theory]
     [InlineData(12)] // a wall
     [InlineData(23)] // another marine
-    [InlineData(29)] // more AP than the unit has
+    [InlineData(29)] // past the closed door on 26
     public void RefusedMoveLeavesTheUnitAndItsAP(int target)
     {
-        // Marine 1002 on 23 blocks the tile just ahead, so one inline case targets an occupied
-        // tile.
-        MarineTurn();
-        Deploy(1002, 23);
+        // Marine 1002 stands on 23 only in the case that targets it, so that it cannot be what
+        // refuses the other moves.
+        MarineTurn();
+        if (target == 23) Deploy(1002, 23);
         SHUnit marine = Deploy(1001, 22);
         marine.Direction = UnitDirections.East;
         int ap = marine.AP;
@@ -353,6 +377,26 @@
         // A refused move must leave the unit on 22 and charge no AP.
         Assert.Same(marine, Tile(22).Unit);
         Assert.Equal(ap, marine.AP);
+    }
+
+    [Fact]
+    public void AMoveCostingMoreThanTheAPLeftIsRefusedWhileAShorterOneWalks()
+    {
+        MarineTurn();
+        SHUnit marine = Deploy(1001, 22);
+        // Each left turn takes 1 AP, from the turn's AP first and then from the command points.
+        for (int left = marine.PersonalAP + marine.CP; left > 1; left--)
+            Do(new TurnUnitAction(marine, TurnType.Left));
+        marine.Direction = UnitDirections.East;
+        Assert.Equal(1, marine.PersonalAP + marine.CP);
+
+        // The corridor ahead is free: 24 is one tile too far for the last AP, 23 is not.
+        Assert.Contains(Do(new SHMoveAction(marine, Tile(24), TurnType.None)), e => e is ActionIllegalEvent);
+        Assert.Same(marine, Tile(22).Unit);
+        Assert.Equal(1, marine.PersonalAP + marine.CP);
+        Assert.Contains(Do(new SHMoveAction(marine, Tile(23), TurnType.None)), e => e is MoveOKEvent);
+        Assert.Same(marine, Tile(23).Unit);
+        Assert.Equal(0, marine.PersonalAP + marine.CP);
     }
 
     [Fact]
